The Voronoi class gives callers only one flat list of edges for all points, and there is no direct way to get the cell of a single point. Picking that point's edges out of the list does not help either, because the side that closes the cell is never among them. Callers who want to draw or measure a cell need its complete outline, in order. They also need to know which point lies across each side, and whether the cell is enclosed by other points on all sides. The existing edge list must stay as it is.

The constructor walks around every point i, going from one triangle to the next, and stores a Voredge between the circumcenters of each adjacent pair. All of these go into segs, with nseg as the running count. Each edge carries i, but nothing records where the edges of one point begin or how many there are. The walk also knows which point lies across each edge, since that is pta at the moment of storing, and this is lost as soon as pta becomes m.

There is a second, less obvious gap. The loop stores an edge and then breaks when m equals nfirst, which is the point where the walk has come full circle. At that moment the last new triangle touches the starting triangle, but the edge between their two circumcenters has not been stored. A point with d triangles around it therefore gets d-1 edges in segs. The missing one probably appears under the neighbour on its other side, so a drawing of the whole diagram mostly looks right, but a single cell put together from its own edges stays open.

A concrete case shows it. Take point 0 at (0,0) with neighbours 1 at (2,0), 2 at (0,2), 3 at (-2,0) and 4 at (0,-2), and suppose the walk starts from the triangle 0, 1, 2. The first circumcenter is (1,1). The walk then finds m as 4, 3 and 2, with circumcenters (1,-1), (-1,-1) and (-1,1). Today that gives three edges: (1,1) to (1,-1), (1,-1) to (-1,-1), and (-1,-1) to (-1,1). The top side, from (-1,1) back to (1,1), is absent.

The obvious route is to index segs by point and hand back a slice, but that would pass the open outline on to callers. Storing the closing edge in segs would repair the slice, yet it would change nseg and shift the position of later edges for anyone who already reads the list. I prefer to leave segs alone and record corners instead. The walk visits every circumcenter of the cell exactly once, so the list of corners is complete even though the list of edges is not.

The recording needs very little. Before the loop, the starting circumcenter p1 goes into corners and cornfirst[i] remembers its position. Inside the loop each p2 goes in next to the Voredge that uses it. In parallel, across holds the point on the far side of the cell side that ends at that corner. For each p2 this is pta, because the two triangles share the line from i to pta. For the starting corner it is nfirst, because the closing side arrives there from the last corner.

For the example, CellCorners(0) returns (1,1), (1,-1), (-1,-1), (-1,1), and CellNeighbours(0) returns 2, 1, 4, 3. The side from (-1,1) to (1,1) faces point 2, the side from (1,1) to (1,-1) faces point 1, and so on. The two arrays line up by index, so a caller can pair each side with its neighbour without comparing any coordinates.

Points on the outside need care. The walk probably runs through helper points that enclose the real ones, with indices from npts upward. Such an index means nothing to a caller, so CellNeighbours reports -1 for it. I don't drop the entry, because that would break the match with the corners. A corner next to such a side comes from a helper point and says little about the real cell, so an area taken from it would be misleading. CellIsBounded answers that question directly by looking for any index that is not below npts.

Sizing follows from the counting. Each cell has one corner more than it has stored edges, so corners and across get segs.Length+npts entries, and they cannot run out before segs itself does. The array cornfirst has npts+1 entries, and the last one is set to ncorner after the outer loop, so the last point needs no special treatment. An index outside the points fails with the ordinary array bounds exception, which suits a class that indexes its arrays directly everywhere.

CellCorners returns copies made with the Point copy constructor that the walk already uses. The stored corners are the same p1 and p2 that are handed to Voredge, so giving them out directly could let a caller who shifts an outline for drawing disturb the stored diagram. The cost is one small allocation per corner on request, and nothing is copied for callers who never ask.

A test should use the five points above and check that point 0 has four corners and the neighbours 1 to 4, comparing cyclically, since the starting triangle depends on the triangulation. It should check that point 0 is bounded and that point 1 is not, with at least one -1 among its neighbours. It is also worth asserting that the corner counts over all points add up to nseg plus npts, which pins the relation between the two lists and shows that segs has not grown.

@@ -10,6 +10,10 @@
 	{
 		public int		nseg;
 		private int[]	trindx;
+		private int		ncorner;	// entries used in corners and across
+		private int[]	cornfirst;	// where the corners of each point start in corners
+		private Point[]	corners;	// corners of all cells, one point after another
+		private int[]	across;		// point facing the cell side that ends at the corner
 		public Voredge[]	segs;
 
 		public Voronoi(Point[] pvec)
@@ -19,6 +23,11 @@
 
 			trindx	= new int[npts];
 			segs = new Voredge[6*npts+12];
+			// Each cell has one more corner than the edges stored for it in segs.
+			ncorner = 0;
+			cornfirst = new int[npts+1];
+			corners = new Point[segs.Length+npts];
+			across = new int[corners.Length];
 			
 			int j=0;
 			for (; j<segs.Length; j++)
@@ -73,6 +82,10 @@
 				Point p1, p2;
 
 				p1 = new Point(trinow.center);	// Make a copy
+				// The side that closes the cell ends here, and it faces nfirst.
+				cornfirst[i] = ncorner;
+				across[ncorner] = nfirst;
+				corners[ncorner++] = p1;
 
 		/* Now for each line that begins with point p (begins in the
 		   sense of being associated with triangles within which p is
@@ -93,6 +106,8 @@
 					// Joins the circumcenters of adjacent triangles around i, which gives one
 					// Voronoi edge of the cell of i.
 					segs[nseg++] = new Voredge(p1,p2,i);
+					across[ncorner] = pta;
+					corners[ncorner++] = p2;
 					// The walk stops once it has gone all the way around to the first neighbour.
 					if ( m == nfirst) break;
 					
@@ -101,6 +116,45 @@
 					pta = m;
 				}
 			}
+			cornfirst[npts] = ncorner;
+		}
+
+		/// <summary>
+		/// Corners of the Voronoi cell of point i, in order around the cell. Each corner is
+		/// joined to the next one, and the last to the first.
+		/// </summary>
+		public Point[] CellCorners(int i)
+		{
+			int first = cornfirst[i];
+			Point[] cell = new Point[cornfirst[i+1]-first];
+
+			for (int k=0; k<cell.Length; k++)
+				cell[k] = new Point(corners[first+k]);
+			return cell;
+		}
+
+		/// <summary>
+		/// Points across the sides of the cell of point i. Entry k belongs to the side that ends
+		/// at corner k of CellCorners; it is -1 if no real point lies across that side.
+		/// </summary>
+		public int[] CellNeighbours(int i)
+		{
+			int first = cornfirst[i];
+			int[] cell = new int[cornfirst[i+1]-first];
+
+			for (int k=0; k<cell.Length; k++)
+				cell[k] = (across[first+k] < npts) ? across[first+k] : -1;
+			return cell;
+		}
+
+		/// <summary>
+		/// True if every side of the cell of point i faces another real point.
+		/// </summary>
+		public bool CellIsBounded(int i)
+		{
+			for (int k=cornfirst[i]; k<cornfirst[i+1]; k++)
+				if (across[k] >= npts) return false;
+			return true;
 		}
 	}
 }
